When a user is looked up by id, the teams, modules and payer types in the response come back in whatever order they were read. Nothing promises that order, so a profile screen can show the same user's lists differently from one call to the next, and a long list is hard to scan. Return each of the three lists alphabetically by name, ignoring case, with a steady order for entries that share a name. The order should not depend on database or server language settings. The entries themselves and every other field stay as they are.

The lookup ends by building a UserResponse from the row it has read, and it hands over data.UserTeams, data.AssignedModules and data.AssignedPayerTypes exactly as they are. Nothing between the not-found check and the constructor call gives them an order. Whatever sequence the database happened to produce is what the client receives, and a relational database promises no sequence unless it is asked for one.

That matters because these are lists a person reads. Somebody checking whether a user has a given module has to scan the whole list, and a screen that refreshes may shuffle entries although nothing about the user has changed. It also makes responses awkward to compare in tests. The method is also called from elsewhere in the service, which returns GetUserById(user.Id) directly, so that path gains the ordering as well without any work of its own.

The first decision is where to sort. Asking the database to do it is tempting, but then the result follows the collation of the column: under a binary collation every capital letter comes before every small one, and another installation could give another order for the same data. The lists belong to a single user and are probably short, and they are already in memory at this point, so sorting them here costs next to nothing and makes the rule explicit in the code.

The second decision is how to compare. I use StringComparer.InvariantCultureIgnoreCase, which treats upper and lower case alike and does not follow the regional settings of the server. An ordinal comparison would be equally independent, but it places accented letters after the whole plain alphabet, which is not what a reader expects from an alphabetical list. A current-culture comparison would reintroduce the dependence on where the process runs.

Take a user whose teams are read as Support, billing, Accounts. Today the response carries them in just that sequence. With the sort it carries Accounts, billing, Support. If the same teams are read as billing, Accounts, Support on the next call, today's response changes with them, while the sorted one is again Accounts, billing, Support.

Names alone are not enough to fix the order. If two modules are both called Reports, sorting by name leaves them in the order they were read, because LINQ's OrderBy is stable, and that is the very order I want to stop relying on. So the id decides between equal names, which also covers two names that differ only in case. An id order means nothing to a reader, but it is the same every time. An empty list stays empty, and an entry without a name, should one exist, sorts to the front instead of failing, since the comparer accepts null.

The same rule applies to three different item types, so it goes in one small private generic method that takes the name and the id as selectors. Writing the two sort keys out three times would invite one list to drift from the others later. The method returns the ordered sequence, and each call finishes with ToList for teams and ToArray for modules and payer types, which I expect to match the types the constructor receives today. The order of the constructor arguments does not move, and the remaining values are passed as before. The summary at the top of the file should mention the ordering, because it is now part of what the method promises.

A test should create a user whose teams, modules and payer types are stored out of alphabetical order and in mixed case, then check the exact sequence of each list, so that a case-sensitive comparison would fail it. A second case should give two entries the same name and check that the lower id comes first. It is also worth asserting that the number of entries is unchanged, since this is purely about order: nothing is filtered, merged or renamed.

@@ -2,8 +2,8 @@
  * Looks up one user by id on behalf of the signed-in caller and returns it wrapped in an
  * ApiResult. The caller's id from _currentUser is first checked against the database. Only then is
  * the target user read, scoped by _tenantProvider, and projected into a UserResponse with role,
- * teams, modules and payer types. Any exception becomes a server-error result instead of
- * propagating.
+ * teams, modules and payer types, each of those three lists sorted by name. Any exception becomes
+ * a server-error result instead of propagating.
  */
 using FluentValidation.Results;
 using Microsoft.EntityFrameworkCore;
@@ -90,6 +90,15 @@
             if (data == null)
                 return ApiResult.ResponseNotFound("No User found for this id.");
 
+            // The lists arrive in whatever order the database returned them, so each one is put
+            // into alphabetical order before it goes into the response.
+            var userTeams = OrderByName(data.UserTeams, team => team.Team, team => team.TeamId)
+                .ToList();
+            var assignedModules = OrderByName(data.AssignedModules, module => module.Name, module => module.Id)
+                .ToArray();
+            var assignedPayerTypes = OrderByName(data.AssignedPayerTypes, payerType => payerType.Name, payerType => payerType.Id)
+                .ToArray();
+
             // A user with no role gets a null role name and Guid.Empty as RoleID. Status is sent
             // as its integer value, and the username and email value objects are unwrapped to
             // plain strings.
@@ -101,11 +110,11 @@
                     data.Designation,
                     data.Role,
                     data.RoleID ?? Guid.Empty,
-                    data.UserTeams,
+                    userTeams,
                     data.CreatedAt,
                     (int)data.Status,
-                    data.AssignedModules,
-                    data.AssignedPayerTypes,
+                    assignedModules,
+                    assignedPayerTypes,
                     data.CountryCode,
                     data.PhoneNumber,
                     data.IsPasswordSet
@@ -120,4 +129,18 @@
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
+
+    // Sorts the entries of one response list by name, ignoring case. The comparison is
+    // culture-invariant and done in memory, so the order depends neither on the database collation
+    // nor on the server's regional settings. Entries with equal names are ordered by id, which
+    // keeps repeated calls consistent.
+    private static IOrderedEnumerable<TItem> OrderByName<TItem, TId>(
+        IEnumerable<TItem> items,
+        Func<TItem, string> nameOf,
+        Func<TItem, TId> idOf)
+    {
+        return items
+            .OrderBy(nameOf, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(idOf);
+    }
 }
